Numeric command arguments are read too loosely. "slide Music Volume 0,5" sets the slider to 5 instead of being refused, although the comment on the number parser promises a wrong-argument reply. "NaN" and "Infinity" are accepted as values, and an out-of-range number such as "1e99" may escape the error handling altogether. Malformed numbers should always get the usual "missing or wrong argument" reply.

Number calls float.Parse(s, CultureInfo.InvariantCulture). That overload uses NumberStyles.Float together with AllowThousands, and the invariant group separator is a comma. .NET does not check where group separators sit, so "0,5" parses as 5 and "1,0" as 10. The doc comment says "0,5" throws FormatException. In fact it succeeds quietly with a value ten times too large. For "slide Music Volume 0,5" the slider ends at 5, and "tilt 0,5" tilts by 5. The same parser also takes the invariant symbols "NaN" and "Infinity". Those values then reach Input.acceleration, a slider, or Player.Step, which probably turns an infinite duration into a meaningless frame count.

Overflow is a separate hole. Depending on the runtime, "run 1e99" either parses to infinity or throws OverflowException. OverflowException is an ArithmeticException, not one of the three types in Run's exception filter, so it would pass straight through Run to its callers instead of producing the wrong-argument line.

I fix this at the parser, because every numeric argument (slide, tilt, drag, run) goes through Number. I pass NumberStyles.Float explicitly, which drops AllowThousands but keeps the sign, decimal point and exponent, so "-1.5e2" still reads. A NaN or infinite result is turned into a FormatException. That covers both the "NaN"/"Infinity" text and the runtimes where overflow yields infinity. In Run I add OverflowException to the filter for runtimes that throw it. I rejected validating each command separately, because that would repeat one rule four times. Valid inputs such as "0.5" or "run 0" parse exactly as before.

With the new lines, "slide Music Volume 0,5" returns "missing or wrong argument: slide Music Volume 0,5" and leaves the slider alone. "run NaN" and "tilt Infinity" give the same reply. "run 1e99" gives it too, on either kind of runtime. Tests should pin the comma case, the NaN and Infinity words, an overflowing exponent, and a negative exponent number that must still be accepted.

@@ -9,10 +9,18 @@
 public static class Commands
 {
 	/// <summary>
-	/// Parses with the invariant culture, so "0.5" reads as a half on any machine; "0,5" or "abc"
-	/// throws FormatException, which Run turns into its wrong-argument reply.
+	/// Parses with the invariant culture, so "0.5" reads as a half on any machine. Only a sign,
+	/// digits, a decimal point and an exponent are taken: a comma is no thousands separator here,
+	/// so "0,5" is refused rather than read as 5, and "abc", "NaN" or "Infinity" is no number a
+	/// command can use. Each throws FormatException, which Run turns into its wrong-argument reply.
 	/// </summary>
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float Number(string s)
+	{
+		float f = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		// Some runtimes give infinity for a value too large for a float instead of throwing.
+		if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException("not a finite number: " + s);
+		return f;
+	}
 
 	// Returns what the command prints; a command it does not know, or a name it cannot find, says so.
 	public static string Run(string line)
@@ -52,7 +60,8 @@
 				case "show": return w.Length > 1 ? Show(name) : Show();
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+		// Other runtimes throw OverflowException for a number too large for a float.
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is OverflowException)
 		{
 			return "missing or wrong argument: " + line;
 		}
